On the salary sanad form, Return carries the user forward from the date through to the notice, but there is no keyboard way back. Holding Shift changes nothing: Shift+Return also moves forward, so correcting the previous field means reaching for the mouse.

Shift+Return should move focus one field back along the same chain, from the notice as far as the date, with the text of the field it reaches selected for overtyping. On the date it should stay put, and in the notice it should only step back, never type into the text. Plain Return, Escape and Control+S must keep working as they do.

The form is built for keyboard entry. The chain written down in dateTimePicker1_KeyDown runs date, employee, payment, currency, rate, branch, receipt, notice, and each step is taken by a field's own KeyDown handler. The ones for the date and for txtIso test only e.KeyCode == Keys.Return. KeyCode leaves the modifiers out, so those handlers cannot tell Shift+Return from Return and move forward for both. Nothing in the chain runs the other way.

Two values show it. With focus on the date, Shift+Return gives KeyCode Return today, so txtEmp takes the focus, exactly as plain Return does. With focus on the rate, the chain sends the user on to branch, when someone holding Shift most likely wants the currency again. After the change the first case leaves focus on the date. In the second, the rate is at index 4 of the chain, so index 3, cboCurrency, gets the focus with its text selected.

I could add a Shift test to each field's handler, but that spreads the reverse order over the whole chain, and the notice would need handling of its own as the chain's last stop. The form's KeyDown handler already takes Escape and Control+S for every field, so it is the natural place. One branch there and one method holding the order backwards are enough, and the forward handlers stay untouched. Tab order is another candidate, but it need not match the Return chain, and a step back that lands somewhere other than where Return came from would be confusing.

The form has to consume the key. If it only moved the focus, the field's own handler could still run for the same key press and send the focus forward again. Setting SuppressKeyPress also sets Handled, which stops the field's KeyDown, and it drops the character that would follow. That second effect matters in the notice: it probably accepts line breaks, and without it stepping back could leave an empty line in the saved text. The cost is that Shift+Return can no longer type a line break there; plain Return is not intercepted, so it does there what it does today.

I compare KeyData with exactly Shift plus Return, so Control+Shift+Return and other combinations fall through as before. The new branch sits between Escape and Control+S and cannot match either of them. When focus is outside the chain, on a button for example, the method returns false and the key is left alone.

To find the current field I use ContainsFocus and not a comparison with the active control. It is also true when the focus is in a child window of the control, which is how an editable combo box works. The eight fields go into an array in chain order, with a parallel array of SelectAll calls. The date has no text to select, so its entry is null, and the notice needs no entry because nothing steps back onto it.

Stepping back does not resolve anything. Return on the employee and branch fields probably turns typed text into a stored name, and I don't want a lookup, possibly with a picker, when the user is only going back to fix something. The text stays as typed, and pressing Return on that field later still does its usual work. The comment at the top and the one describing the chain both need to mention the reverse direction, since a field added to one order belongs in the other.

A test should start with focus in txtNotice, send Shift+Return seven times and expect txtIso, branch, rate, currency, payment, employee and date in turn, then send it once more and expect the date to keep the focus. It should also check that the notice text is unchanged afterwards, and that plain Return on the date still goes to txtEmp. The constructors keep their parameters, so the places that open this form for a new or an existing sanad need nothing.

@@ -4,8 +4,8 @@
  * and prefills the fields from one of three sources: the first calculated salary row, the passed
  * name and notice, or the stored row when id is above 0. Save runs check(), turns the employee,
  * currency and branch names into ids, builds a Sanad and asks for confirmation before add or
- * update. Pressing Return moves focus along a fixed chain of fields, and the Enter handlers
- * recolour the focused field's group.
+ * update. Pressing Return moves focus along a fixed chain of fields and Shift+Return moves it
+ * back, and the Enter handlers recolour the focused field's group.
  */
 using System;
 using System.Collections.Generic;
@@ -521,6 +521,13 @@
             {
                 btn_close_Click(null, null);
             }
+            else if (e.KeyData == (Keys.Shift | Keys.Return))
+            {
+                // Suppressed so that the field's own Return handler does not move focus forward
+                // again and no line break is typed into the notice.
+                if (focusPreviousField())
+                    e.SuppressKeyPress = true;
+            }
             else if (e.Control && ((Keys)e.KeyValue).ToString() == "S")
             {
                 btn_save_Click(null, null);
@@ -572,7 +579,8 @@
         private void dateTimePicker1_KeyDown(object sender, KeyEventArgs e)
         {
             // Return chain: date to employee; employee to payment; payment to currency; currency
-            // to rate; rate to branch; branch to receipt; receipt to notice.
+            // to rate; rate to branch; branch to receipt; receipt to notice. Shift+Return is taken
+            // by the form, and focusPreviousField holds the same order for the way back.
             if (e.KeyCode == Keys.Return)
             {
                 txtEmp.Focus();
@@ -611,6 +619,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus one step back along the Return chain and selects the text it reaches; on the
+        /// date, the first field, focus stays. Employee and branch text is left as typed. Returns
+        /// false when focus is outside the chain, so the caller can leave the key alone.
+        /// </summary>
+        private bool focusPreviousField()
+        {
+            Control[] chain = { dateTimePicker1, txtEmp, txtPayment, cboCurrency, txtCurValue,
+                txtBranch, txtIso, txtNotice };
+            // selectText[i] belongs to chain[i]. The date has no text to select, and the notice
+            // is last, so no step back ever lands on it.
+            Action[] selectText = { null, txtEmp.SelectAll, txtPayment.SelectAll,
+                cboCurrency.SelectAll, txtCurValue.SelectAll, txtBranch.SelectAll,
+                txtIso.SelectAll };
+            for (int i = 0; i < chain.Length; i++)
+            {
+                if (!chain[i].ContainsFocus)
+                    continue;
+                if (i > 0)
+                {
+                    chain[i - 1].Focus();
+                    if (selectText[i - 1] != null)
+                        selectText[i - 1]();
+                }
+                return true;
+            }
+            return false;
+        }
+
         private void txtIso_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
